When an arena has more floors than colours, the colour list simply starts over, so with the four default colours floors 0 and 4 look identical. Bots are coloured from the same list and also end up as doubles. An empty list makes every floor the same cyan.

Each reuse of a colour should have its own visible tone, with the strength adjustable on the config asset and zero giving today's exact repeats. The first use of every colour must stay as authored. Existing assets should get distinct tones without being touched, so later bots will change tone too.

FloorColor picks an entry with floor % floorColors.Length and returns it untouched. That is fine while there are at least as many colours as floors, but past that point the modulo throws away the one thing that separates two floors: how many times the list has already been used. With the four default colours, floor 0 and floor 4 both come back as (1, .24, .55), and floor 1 and floor 5 both as (.62, .30, 1). In a game about falling from one floor to the next, that removes an important cue.

The same method also serves the players. The match mode gives participant 0 white and every other participant FloorColor of its index, and botCount may go up to 11. With the default of 7 bots, the indices probably run from 1 to 7, so 1 and 5, 2 and 6, and 3 and 7 are pairs in the same colour today. Fixing the lookup inside the config helps both uses without the callers having to change, since the signature stays as it is.

The obvious alternative is to ship a longer default array. That only helps new assets, because an existing asset carries its own serialised floorColors, and it still fails as soon as someone trims the list. Generating hues from the floor number would give distinct colours, but it would override what the designer picked. I prefer to keep the authored colours as the base and vary only their tone on later passes, so the palette stays recognisable.

The pass number is floor / count, next to the existing floor % count. Pass 0 returns the authored colour directly, so a config with enough colours gets exactly what it gets now. On pass n the colour keeps (1 - repeatShade) to the power n of itself, and the rest moves towards black or white. A power suits this better than a fixed step per pass: a fixed step reaches the end after a few passes and then repeats again, while the power keeps producing a new value, although the differences shrink when a very short list is reused many times.

The direction depends on the base colour. Darkening everything would leave a black entry black on every pass, and lightening everything would do the same to a white one. So colours with a grayscale of at least 0.4 go darker and the rest go lighter. The default pink is about 0.50 and the default purple about 0.48, so both darken. I keep the alpha of the base colour by copying it onto the target first; otherwise a translucent entry would drift towards opaque on later passes.

Concretely, with repeatShade at 0.3, floor 4 goes from (1, .24, .55) to (.7, .168, .385), and floor 5 from (.62, .30, 1) to (.434, .21, .7). Index 8, which a full set of bots can reach, is the third use of the pink: it keeps 0.49 and becomes roughly (.49, .118, .27), where the present method returns the plain pink once more. Floors 0 to 3 do not move.

A missing or empty array returns Color.cyan for every floor today. I treat it as a one-entry list holding cyan, which makes the pass number equal to the floor: floor 0 stays (0, 1, 1) and floor 1 becomes (0, .7, .7). Negative floors gain no new behaviour, because any pass of zero or below returns the base colour. A list in which the designer enters the same colour twice still shows it twice on the first pass, and that is their choice to make.

The strength becomes a public field beside the colours, limited to 0 to 0.6 so that a second use never collapses almost to black. Unity keeps the field initialiser when a saved asset has no value for a field, so existing assets pick up 0.3 by themselves. Validate has to cover the field as well, through FiniteClamp, since a NaN there would spread into every shaded colour. At 0 the blend amount is exactly zero, which restores the plain repeats.

A test should pin that indices below the list length return the authored entries unchanged, that indices 0, 4 and 8 differ pairwise with four colours, and that a strength of 0 makes them equal again. It should also cover a black entry getting lighter, a translucent entry keeping its alpha, an empty list giving cyan at floor 0 and a darker cyan above it, and Validate turning a NaN strength into 0.3.

@@ -2,7 +2,8 @@
  * Asset that holds the arena's shape, local match settings and per-floor colours. Derived
  * properties work out tile counts, spacing, arena reach and heights from the raw fields. Validate
  * keeps every field in its inspector range and swaps NaN or infinite floats for defaults.
- * OnValidate runs it whenever the asset is edited.
+ * OnValidate runs it whenever the asset is edited. FloorColor starts the colours over when there
+ * are more floors than entries and gives each further pass its own shade.
  */
 using UnityEngine;
 
@@ -26,7 +27,10 @@
     [Range(1, 11)] public int botCount = 7;
     [Range(1, 5)] public float countdownSeconds = 3f;
     [Header("Floor colours, bottom to top")]
+    [Tooltip("With fewer colours than floors the list starts over, shaded by Repeat Shade. Bots use the same colours.")]
     public Color[] floorColors = { new Color(1f, .24f, .55f), new Color(.62f, .30f, 1f), new Color(1f, .72f, .12f), new Color(.06f, .83f, 1f) };
+    [Tooltip("How strongly each reuse of a colour is darkened, or lightened if it is already dark. 0 repeats the colours exactly.")]
+    [Range(0f, 0.6f)] public float repeatShade = 0.3f;
 
     /// <summary>
     /// Centred hexagonal number. Radius 6 gives 1 + 3·6·7 = 127 tiles.
@@ -50,11 +54,19 @@
     /// </summary>
     public float TopY => (floorCount - 1) * floorSpacing;
     public float WaterY => -waterDrop;
+    /// <summary>
+    /// Colour for a floor, counted from zero at the bottom. The first pass through the array
+    /// returns the colours as authored. Later passes return shaded versions, so floor 5 with 4
+    /// colours is a shaded index 1.
+    /// </summary>
     public Color FloorColor(int floor)
     {
-        // Floors past the colour count wrap around, so floor 5 with 4 colours uses index 1. A
-        // missing or empty array gives cyan.
-        return floorColors == null || floorColors.Length == 0 ? Color.cyan : floorColors[floor % floorColors.Length];
+        // A missing or empty array counts as a single cyan entry, so floor zero is plain cyan and
+        // every floor above it is a further pass.
+        bool hasColors = floorColors != null && floorColors.Length > 0;
+        int count = hasColors ? floorColors.Length : 1;
+        Color baseColor = hasColors ? floorColors[floor % count] : Color.cyan;
+        return ShadeRepeat(baseColor, floor / count);
     }
     private void OnValidate() { Validate(); }
     public void Validate()
@@ -69,10 +81,29 @@
         disappearDelay = FiniteClamp(disappearDelay, 0.15f, 5f, 0.5f);
         countdownSeconds = FiniteClamp(countdownSeconds, 1f, 5f, 3f);
         botCount = Mathf.Clamp(botCount, 1, 11);
+        repeatShade = FiniteClamp(repeatShade, 0f, 0.6f, 0.3f);
     }
     /// <summary>
     /// A plain Mathf.Clamp would return NaN unchanged, so non-finite values fall back to the
     /// default instead.
     /// </summary>
     private static float FiniteClamp(float value, float min, float max, float fallback) { return float.IsNaN(value) || float.IsInfinity(value) ? fallback : Mathf.Clamp(value, min, max); }
+    /// <summary>
+    /// Colours at least this bright are darkened on reuse; dimmer ones are lightened, because
+    /// darkening them further would hardly show.
+    /// </summary>
+    private const float DarkenFromGrayscale = 0.4f;
+    /// <summary>
+    /// Each pass keeps (1 - repeatShade) of the pass before it. The default keeps 0.7 on pass 1
+    /// and 0.49 on pass 2, so the tone goes on changing however often a colour is reused.
+    /// </summary>
+    private Color ShadeRepeat(Color baseColor, int pass)
+    {
+        if (pass <= 0) return baseColor;
+        Color target = baseColor.grayscale >= DarkenFromGrayscale ? Color.black : Color.white;
+        // Only the tone moves; the authored transparency stays.
+        target.a = baseColor.a;
+        float kept = Mathf.Pow(1f - repeatShade, pass);
+        return Color.Lerp(baseColor, target, 1f - kept);
+    }
 }
